The asynchronous side of the TipoJuzgado contract is only reachable through Begin/End pairs. A caller has to supply a callback, carry the IAsyncResult around and hand it to the matching End method, and nothing in the types stops a wrong pairing. We want to await all six operations directly: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync, callable on any IServiceTipoJuzgado with the same arguments as the operation they are named after. The service contract, the existing Begin/End members and the classes that implement the interface must not need to change.

The asynchronous half of IServiceTipoJuzgado is written in the older Begin/End style. BeginAdd takes the request plus an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long. The same shape repeats for Update, Get, GetItem, Delete and GetRange. As a WCF declaration this is sound. As something to call from application code it is laborious, because the result only exists inside whatever callback the caller wrote.

The concrete weakness is the pairing. Every End method accepts a bare IAsyncResult, so the compiler is equally happy with any of them. EndGet and EndGetRange both return a list of EntTipoJuzgadoModel, so passing the result of BeginGet to EndGetRange compiles and even yields the expected type on paper. The comment on EndGetRange already has to warn that it must be given the IAsyncResult that BeginGetRange returned. That is a rule a caller can break, and the type system offers no help.

What I want is a single call per operation that returns a Task, with the pairing done once and in one place. The request or the dates go in, a Task of the operation's own result type comes out, and await, Task.WhenAll and ordinary try/catch all work on it. The framework already has an adapter for exactly this, the FromAsync methods on the generic TaskFactory, so I do not need to write a callback or a completion source by hand.

The first design I consider is declaring Task-returning methods on the interface itself, marked as operations. I reject it for two reasons. Any class that implements IServiceTipoJuzgado stops compiling until it gains six new members. WCF would also have to reconcile a third form of each operation with the synchronous and Begin/End forms that already share its name, and I see no benefit that justifies touching how the contract is built.

The second design is a derived interface holding the new methods. That leaves current implementers alone, but a caller holding an IServiceTipoJuzgado gains nothing until something implements the derived type, and a channel would have to be created for a different contract. Extension methods avoid both problems. They are ordinary static methods outside the interface, WCF does not look at them when it builds the contract, and they work on any value already typed as IServiceTipoJuzgado.

So I put a static class, ServiceTipoJuzgadoAsyncExtensions, in the same namespace and the same file, right after the interface. Keeping it beside the contract matters, because each method is a statement about which Begin belongs to which End and what they return. If someone changes a signature in the contract, the wrapper next to it fails to compile straight away. Callers that already import this namespace to use the interface pick the methods up without another using directive.

Each body is one call, for example Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null). I name the result type on the factory instead of relying on inference, so that the return type is fixed and only the argument types are inferred from the values passed. The trailing null is the state object. A Task consumer captures what it needs in locals, so exposing state would only bring back the clutter I am trying to remove.

Update needs the most care. BeginUpdate takes two EntTipoJuzgadoRequest arguments, pValues and then pFilter, so swapping them would compile and would write the wrong thing. UpdateAsync keeps the same names and the same order and passes them through in that order. GetRange has a similar trap with its two DateTime values, dateFrom and dateTo, and I treat it the same way. GetItem is the odd one in its return type: EndGetItem gives back an EntTipoJuzgadoRequest and not a model, so GetItemAsync returns a Task of that request type.

Take a range read from 2024-01-01 to 2024-01-31. Today the caller writes BeginGetRange with those two dates, a callback and a state value, and inside the callback calls EndGetRange with the IAsyncResult to obtain the list. If that callback calls EndGet by mistake, it still compiles, and WCF probably rejects it only at run time. With the new method the caller writes await service.GetRangeAsync with the same two dates, and the value of the await is the list that EndGetRange returned.

For a write, suppose EndAdd returns 42 for some request. Today that 42 appears as the return value of EndAdd inside the callback, and the caller must carry it out by some means of its own. With AddAsync the task completes with 42. Nothing converts or interprets the number on the way, and the request reaches BeginAdd as the very object the caller supplied.

Failures deserve a thought. The header notes that fault contracts are declared only on the synchronous methods, and that WCF treats each Begin/End pair as the same operation as its synchronous form, so the declared faults should apply to the asynchronous form too. An exception thrown by an End method is stored in the task and rethrown by await, so a typed fault can be caught around the await. If the Begin method itself throws, FromAsync lets the exception out of the call immediately. Inside an async method with the call in the try block, both cases land in the same catch.

There are limits I accept. None of the methods takes a cancellation token, because the Begin/End members offer no way to cancel a call and a token that only abandons the wait would promise too much. The wrappers also depend on the Begin/End members doing real work. On a client channel WCF supplies them, but a service class used directly in process may have them as stubs, and in that case the Task form fails just as the pair does. That still has to be checked before anyone uses these methods on an implementation and not on a channel.

Beyond the class itself, the file needs a using directive for System.Threading.Tasks, which means .NET Framework 4 or later; the project's target probably satisfies that but should be confirmed. I also want the Begin declarations to point at their Task forms, since somebody reading the pair is exactly the person who should learn there is a shorter route. The header comment should mention the extension methods too, and say that they add no operations, so that nobody mistakes them for part of the contract.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed result. It should check that each Task method reaches its own Begin and End, that the End value comes through unchanged, that UpdateAsync delivers pValues and pFilter in that order, and that GetRangeAsync keeps dateFrom before dateTo. One case should make an End method throw and assert that awaiting rethrows the same exception. A last check could build the contract description and confirm that it still holds six operations.

@@ -3,7 +3,9 @@
  * read operations. Each operation exists in a synchronous form and as an AsyncPattern Begin/End
  * pair that WCF treats as the same operation. The write operations return a long, and Get and
  * GetRange return EntTipoJuzgadoModel lists. Fault contracts appear only on the synchronous
- * methods.
+ * methods. ServiceTipoJuzgadoAsyncExtensions, after the interface, offers each Begin/End pair as a
+ * single method that returns a Task. Those are extension methods and add no operations to the
+ * contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
@@ -74,6 +77,10 @@
 
         #region Add
 
+        /// <summary>
+        /// BeginAdd starts the asynchronous form of Add. Callers that want a Task can use
+        /// <see cref="ServiceTipoJuzgadoAsyncExtensions.AddAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoJuzgadoRequest pValues, AsyncCallback callback, object state);
 
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// BeginUpdate takes the same two EntTipoJuzgadoRequest arguments, in the same order as
-        /// Update, followed by the callback and state.
+        /// Update, followed by the callback and state. Callers that want a Task can use
+        /// <see cref="ServiceTipoJuzgadoAsyncExtensions.UpdateAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoJuzgadoRequest pValues, EntTipoJuzgadoRequest pFilter, AsyncCallback callback, object state);
@@ -94,6 +102,10 @@
 
         #region Get
 
+        /// <summary>
+        /// BeginGet starts the asynchronous form of Get. Callers that want a Task can use
+        /// <see cref="ServiceTipoJuzgadoAsyncExtensions.GetAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoJuzgadoRequest pFilter, AsyncCallback callback, object state);
 
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// BeginGetItem starts the asynchronous form of GetItem, and WCF names the operation
-        /// GetItem once the Begin prefix is dropped.
+        /// GetItem once the Begin prefix is dropped. Callers that want a Task can use
+        /// <see cref="ServiceTipoJuzgadoAsyncExtensions.GetItemAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoJuzgadoRequest pFilter, AsyncCallback callback, object state);
@@ -117,6 +130,10 @@
 
         #region Delete
 
+        /// <summary>
+        /// BeginDelete starts the asynchronous form of Delete. Callers that want a Task can use
+        /// <see cref="ServiceTipoJuzgadoAsyncExtensions.DeleteAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoJuzgadoRequest pFilter, AsyncCallback callback, object state);
 
@@ -126,7 +143,8 @@
         #region GetRange
 
         /// <summary>
-        /// BeginGetRange passes the same two DateTime bounds as GetRange.
+        /// BeginGetRange passes the same two DateTime bounds as GetRange. Callers that want a Task
+        /// can use <see cref="ServiceTipoJuzgadoAsyncExtensions.GetRangeAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -138,5 +156,60 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Task-returning forms of the IServiceTipoJuzgado operations. Each one joins a Begin method to
+    /// its own End method, so callers never handle the IAsyncResult. WCF does not see these methods.
+    /// </summary>
+    public static class ServiceTipoJuzgadoAsyncExtensions
+    {
+        /// <summary>
+        /// AddAsync completes with the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoJuzgado service, EntTipoJuzgadoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// UpdateAsync takes the new values first and the filter second, as BeginUpdate does.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoJuzgado service, EntTipoJuzgadoRequest pValues, EntTipoJuzgadoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// GetAsync completes with the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntTipoJuzgadoModel>> GetAsync(this IServiceTipoJuzgado service, EntTipoJuzgadoRequest pFilter)
+        {
+            return Task<List<EntTipoJuzgadoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// GetItemAsync completes with a request object rather than a model, as EndGetItem does.
+        /// </summary>
+        public static Task<EntTipoJuzgadoRequest> GetItemAsync(this IServiceTipoJuzgado service, EntTipoJuzgadoRequest pFilter)
+        {
+            return Task<EntTipoJuzgadoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// DeleteAsync completes with the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoJuzgado service, EntTipoJuzgadoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// GetRangeAsync passes both DateTime bounds on unchanged, dateFrom first.
+        /// </summary>
+        public static Task<List<EntTipoJuzgadoModel>> GetRangeAsync(this IServiceTipoJuzgado service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoJuzgadoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
     }
 }
